Building a team on the expedition screen is slow and guesswork. The player clicks heroes in one at a time and watches the success rate move, with no help in finding the strongest group among heroes who have enough energy. There is also no quick way to empty the going row. The screen should be able to fill the free slots at once with the best-rated eligible heroes, or send everyone back to the roster in a single action. Either way, the success rate and the launch buttons must reflect the new team straight away, even when the number of heroes stays the same.

Today the only way a card reaches the going row is the click handler that Init attaches to each Home_PerHero. A card in allHeroFramePos joins heroGoFramePos only if the hero's nenergy is at least taskConfig.energy_cost and the going row has fewer children than emptyHeroFramePos. A card already in the going row goes back to the roster. Choosing a team therefore takes one click per hero, and the player has to try combinations by hand to see which gives the highest rate. The rate comes from AppointedRateConfig.GetRate, or is 0 for an emergency task.

The feature needs the existing hero cards, and the roster frame is a poor source for them. Init calls SuperTool.ClearChild on the frames and then builds fresh cards in the same frame, and ClearChild probably destroys children in a deferred way. Walking transform children right after Init could then meet old cards. So I keep a list of the cards Init creates, in creation order. It is cleared next to the ClearChild calls and filled right after each Home_PerHero component is fetched. That list is also the roster's original order, which matters below.

The second problem is in Update, not in the new action. Update returns early when phmarcyChange is false and lastHeroCount equals the going row's childCount. Manual clicks always change that count by one, so the check was enough until now. A one-step rebuild can swap heroes without changing the count. Take max_hero 2 with A and B going and the display at 55%. If the quick-fill picks A and C instead, the count is still 2 and no potion changed, so Update keeps showing 55% and leaves rate as it was. GO2 rolls against that stale rate. I add a separate teamChange flag rather than reuse phmarcyChange. That name is about potions, and setting it would misstate why the recompute happens. Update now checks the new flag in its skip condition and clears it right after storing lastHeroCount, so both the zero-hero branch and the normal branch consume it.

The emergency rule currently sits inline in Update: rate is 0 when perTask.saver.emerg is set, otherwise GetRate(heroDatas, taskConfig, pharmacyCount). The team search must score candidate teams by exactly the same rule. If it scored by raw GetRate on an emergency task, it would rank teams by a number the screen never shows. So I move that expression into a small private helper with the existing comment, and Update calls it. Update then clamps the result to 0..1 as before, and the displayed text and button states come out as they do today.

For the search I use a greedy fill rather than an exhaustive one. Slot by slot, I try each remaining eligible hero appended to the team chosen so far, score the trial list, and keep the best. GetRate takes a list of HeroData, so I reuse one list and add and remove the trial hero in place. I assume GetRate only reads the list, which is probably true since Update passes it a throwaway list. Trying every subset would find the true optimum. With a dozen or more saved heroes and several slots, though, that means thousands of GetRate calls in one click, and the rate tops out at 1 anyway. Greedy costs about max_hero times roster size calls, and matches how a player would build the team by hand.

Ties need a rule, because they happen often. Every team scores 0 on an emergency task, and strong teams may all reach the cap. Among equal scores I prefer the hero with more nenergy, which spends the task's energy_cost from the hero best able to afford it. On an emergency task the fill becomes "the max_hero most rested heroes", which is a sensible result when the rate cannot tell heroes apart. The comparison uses strict greater-than for both the rate and the energy. On a full tie the first card in roster order wins, so the result is deterministic.

Eligibility copies the click handler's test exactly: nenergy must not be below energy_cost. A hero the player could not add by hand must never be added by the quick-fill. If no hero qualifies, I show the same "tip_not_enough_energy" tip the click handler uses and leave the going row alone. A player who clicks auto-fill with only tired heroes keeps their current selection instead of losing it.

The slot limit needs a choice. The click handler compares against emptyHeroFramePos.childCount, and Init creates exactly taskConfig.max_hero empty slots. For the same deferred-destroy reason as above, the child count can be briefly inflated right after Init, so the loop runs while the team is smaller than taskConfig.max_hero and candidates remain. With fewer eligible heroes than slots, the row is filled partly. GO already asks for confirmation through MsgBox when heroCount is below max_hero, so a short team is handled downstream as usual.

To apply the result, I first send everyone in the going row back to the roster, then move the chosen cards into heroGoFramePos in pick order. I call SetAsLastSibling on each one so the row's order is exactly the pick order. The order matters because GoAction and GameInit build the battle heroes in child order. SetParentAndZero on the same parent may or may not keep the sibling index, and the explicit call removes that doubt.

The emptying action is public on its own, so a second button can use it. It moves every going card back to allHeroFramePos. Then it walks the stored card list in order and calls SetAsLastSibling on each, which puts the roster back in the order Init built. The ordinary click appends returned cards at the end, and after a few quick-fills the roster would otherwise end up shuffled. This action sets teamChange. The quick-fill goes through it, so it sets the flag too, and Update recomputes even for a same-count swap. If the row ends empty, Update's zero branch sets both buttons to Failure and shows 0%, as it does today.

Here is an example with max_hero 2 and heroes A (energy 5), B (energy 1) and C (energy 4), where energy_cost is 2. Suppose A alone scores 0.15, and C added to A scores more than any other pair. Today the player must click A and C; B's click only produces the tip. With the new action, B is filtered out, A is picked first if it beats C alone, and C fills the second slot. The row shows A then C, and Update recomputes the rate for {A, C} at once. On an emergency task the same roster gives A and C by energy, since both score 0.

Nothing else on the screen changes behaviour. Potion buying and refunds, the budget handling in OnDisable, GO, GoAction and GO2 are left as they are. Manual clicks behave exactly as before. The header comment at the top of the file and the lastHeroCount summary both describe when Update recomputes, so I update them to mention the team rebuild.

A test should pin down several cases. After the quick-fill, the going row holds min(max_hero, eligible) cards and never a hero below energy_cost. With no eligible hero, the row is unchanged and the energy tip appears. Swapping to a different team of the same size updates the success rate text. On an emergency task the highest-energy heroes are chosen. Emptying returns every card and restores the roster to Init order.

@@ -1,9 +1,11 @@
 /*
  * Drives the expedition setup screen: choosing heroes, carrying paid potions, showing a success
  * rate and launching the task. Init(perTask) rebuilds the empty slots, one card per saved hero and
- * the potion shop; clicking a card moves it between the roster and the going row. Update
- * recomputes the rate whenever the going count or the potions change. GO loads the battlefield
- * scene with the chosen heroes, while GO2 settles the task at once by a random roll against the
+ * the potion shop; clicking a card moves it between the roster and the going row, and the going
+ * row can also be filled at once with the best-rated heroes that have the energy, or emptied.
+ * Update recomputes the rate whenever the going count, the team or the potions change. GO loads
+ * the battlefield scene with the chosen heroes, while GO2 settles the task at once by a random
+ * roll against the
  * rate. Potion counts are kept in DataWare.PharmacyDic, and their cost in HomeManager's budget.
  */
 using Assets.Scripts.SuperUI;
@@ -47,11 +49,21 @@
     //挑战任务
     Home_PerTask perTask;
     /// <summary>
-    /// Going-row count at the last rate computation. Together with phmarcyChange, it lets Update
-    /// skip frames where nothing changed.
+    /// Going-row count at the last rate computation. Together with phmarcyChange and teamChange,
+    /// it lets Update skip frames where nothing changed.
     /// </summary>
     int lastHeroCount;
     bool phmarcyChange;
+    /// <summary>
+    /// Set when the going row is rebuilt in one go. A swap may leave the count unchanged, so
+    /// Update cannot rely on lastHeroCount alone.
+    /// </summary>
+    bool teamChange;
+    /// <summary>
+    /// Every hero card built by Init, in roster order. The team quick-fill walks it instead of the
+    /// frame children, which may still hold cards cleared in the same frame.
+    /// </summary>
+    List<Home_PerHero> heroCards = new List<Home_PerHero>();
     List<Pharmacy> usingPharmacys = new List<Pharmacy>();
     /// <summary>
     /// Heroes chosen at launch. GoAction or GO2 fills it, and GameInit reads it after the scene
@@ -80,6 +92,7 @@
         SuperTool.ClearChild(emptyHeroFramePos);
         SuperTool.ClearChild(heroGoFramePos);
         SuperTool.ClearChild(allHeroFramePos);
+        heroCards.Clear();
 
 
         // Creates one empty slot per allowed hero. The slot count later caps how many cards can
@@ -98,6 +111,7 @@
             GameObject perHeroGo = SuperResource.GetInstance("Home_PerHero");
             SuperTool.SetParentAndZero(allHeroFramePos, perHeroGo.transform); 
             Home_PerHero phero = perHeroGo.GetComponent<Home_PerHero>();
+            heroCards.Add(phero);
 
             // A card in the roster joins the going row only if the hero has at least energy_cost
             // energy and a slot is free. A card in the going row goes back to the roster.
@@ -172,14 +186,15 @@
     void Update()
     {
         int heroCount = heroGoFramePos.childCount;
-        // Skips the work unless potions changed or the going count moved since the last
-        // computation.
-        if ((!phmarcyChange) && (lastHeroCount == heroCount))
+        // Skips the work unless potions changed, the team was rebuilt in one go or the going
+        // count moved since the last computation.
+        if ((!phmarcyChange) && (!teamChange) && (lastHeroCount == heroCount))
         {
             return;
         }
 
         lastHeroCount = heroCount;
+        teamChange = false;
 
         if (heroCount <= 0)
         {
@@ -200,10 +215,7 @@
             heroDatas.Add(data);
         }
         
-        // Emergency tasks always get rate 0; otherwise AppointedRateConfig derives it from the
-        // heroes, the task and the potion count.
-        rate = perTask.saver.emerg ? 0 : 
-            AppointedRateConfig.GetRate(heroDatas, taskConfig, pharmacyCount);
+        rate = TeamRate(heroDatas);
 
         if (rate > 1)
         {
@@ -287,6 +299,92 @@
         phmarcyChange = true;
     }
 
+    /// <summary>
+    /// Unclamped success rate of a team. Emergency tasks always get rate 0; otherwise
+    /// AppointedRateConfig derives it from the heroes, the task and the potion count.
+    /// </summary>
+    float TeamRate(List<HeroData> datas)
+    {
+        return perTask.saver.emerg ? 0 : AppointedRateConfig.GetRate(datas, taskConfig, pharmacyCount);
+    }
+
+    /// <summary>
+    /// Rebuilds the going row with the best-rated team. Only heroes with at least energy_cost
+    /// energy are taken, up to max_hero of them; each slot gets the hero that raises the rate most,
+    /// and ties go to the hero with more energy. The chosen heroes go in pick order. With no
+    /// eligible hero the row is left as it is.
+    /// </summary>
+    public void AutoSelectHeroes()
+    {
+        List<Home_PerHero> candidates = new List<Home_PerHero>();
+        foreach (var card in heroCards)
+        {
+            if (card.heroData.actProperty[GameProperty.nenergy] >= taskConfig.energy_cost)
+            {
+                candidates.Add(card);
+            }
+        }
+
+        if (candidates.Count <= 0)
+        {
+            Tip.Instance.Tips("tip_not_enough_energy");
+            return;
+        }
+
+        List<Home_PerHero> team = new List<Home_PerHero>();
+        List<HeroData> teamDatas = new List<HeroData>();
+        while (team.Count < taskConfig.max_hero && candidates.Count > 0)
+        {
+            Home_PerHero best = null;
+            float bestRate = 0;
+            foreach (var card in candidates)
+            {
+                teamDatas.Add(card.heroData);
+                float candidateRate = TeamRate(teamDatas);
+                teamDatas.RemoveAt(teamDatas.Count - 1);
+
+                if (best == null || candidateRate > bestRate ||
+                    (candidateRate == bestRate && card.heroData.actProperty[GameProperty.nenergy] > best.heroData.actProperty[GameProperty.nenergy]))
+                {
+                    best = card;
+                    bestRate = candidateRate;
+                }
+            }
+
+            team.Add(best);
+            teamDatas.Add(best.heroData);
+            candidates.Remove(best);
+        }
+
+        ClearGoingHeroes();
+        foreach (var card in team)
+        {
+            SuperTool.SetParentAndZero(heroGoFramePos, card.transform);
+            card.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Sends every card in the going row back to the roster and restores the roster to the order
+    /// Init built it in.
+    /// </summary>
+    public void ClearGoingHeroes()
+    {
+        foreach (var card in heroCards)
+        {
+            if (card.transform.parent == heroGoFramePos)
+            {
+                SuperTool.SetParentAndZero(allHeroFramePos, card.transform);
+            }
+        }
+
+        foreach (var card in heroCards)
+        {
+            card.transform.SetAsLastSibling();
+        }
+        teamChange = true;
+    }
+
     public void GO()
     {
         int heroCount = heroGoFramePos.childCount;
